Crash reports identify the app only by its version name, so two builds released under the same name cannot be told apart. Include the installed package's version code in each report's custom data, without disturbing extra data that already uses the same entry name.

SetAppVersionNumber asks the package manager for the package info, keeps only VersionName and hands it to the Raygun client as ApplicationVersion. The same package info also carries VersionCode, the integer that has to rise with each store upload, and that value is dropped. When a build is reissued under an unchanged name, its reports look exactly like those of the build before it.

Appending the code to ApplicationVersion would be shorter, but it would change a string that reports are probably already grouped and filtered by on the service side. I prefer to leave that value alone and put the code in the custom data, which the sending handler already assembles for every report. The installed package does not change while the process runs, so I read the code once, where the name is read, and keep it in a field. The handler then needs no package lookup while a crash is being reported.

The handler copies the extra data with Add, which throws on a duplicate key. If I put my entry in before that loop, a caller's extra data using the same key would start to fail. So I write it after the loop, and only when the extra data has no such key, which means the caller's value wins. I also skip it while the field is still null, in case a report goes out before the version has been read. The indexer avoids a throw if the user custom data has the key too, though it would then replace that value; I should check that no such key is used there.

Take two builds named 2.3.0 with codes 41 and 42. Today both report just 2.3.0. Afterwards both still report 2.3.0 as the version, and their custom data holds AppVersionCode 41 and 42. A test should pin that down, along with extra data that already contains AppVersionCode keeping its own value. VersionCode is marked obsolete from API level 28 on, but its replacement does not exist on older devices, so I stay with it.

@@ -15,7 +15,11 @@
 {
 	public class MonoDroidExceptionService : IExceptionService
 	{
+		private const string VersionCodeKey = "AppVersionCode";
+
 		private MainActivity _mainActivity;
+		// Version code of the installed package, null until SetAppVersionNumber has run.
+		private string _versionCode;
 		private Dictionary<string, string> _extraCustomData = new Dictionary<string, string>();
 
 		public MonoDroidExceptionService(MainActivity mainActivity)
@@ -43,6 +47,11 @@
 				// Dictionary.Add throws ArgumentException when an extra key already exists in the
 				// user custom data.
 				customData.Add( item.Key, item.Value );
+			}
+			// Tells apart builds that share a VersionName. Extra data with the same key wins.
+			if ( _versionCode != null && !_extraCustomData.ContainsKey( VersionCodeKey ) )
+			{
+				customData[VersionCodeKey] = _versionCode;
 			}
 			var actionLog = UserActionLog.Instance.PrintLog();
 			if ( !string.IsNullOrEmpty( actionLog ) )
@@ -100,8 +109,11 @@
 
 		public void SetAppVersionNumber()
 		{
-			// Uses the VersionName of the installed package.
-			RaygunClient.Current.ApplicationVersion = _mainActivity.PackageManager.GetPackageInfo( _mainActivity.PackageName, 0 ).VersionName;
+			// Uses the VersionName of the installed package. The version code is kept for the
+			// custom data of each report.
+			var packageInfo = _mainActivity.PackageManager.GetPackageInfo( _mainActivity.PackageName, 0 );
+			RaygunClient.Current.ApplicationVersion = packageInfo.VersionName;
+			_versionCode = packageInfo.VersionCode.ToString();
 		}
 	}
 }
